The tag list is assembled by hand, and nothing checks that its entries fit together. A duplicated tag name, a setting name that `VoiceSetting` cannot take, or a default value that its own pattern rejects all fail silently. The inserted tag then goes uncoloured or is ignored when read aloud. Such mismatches should show up as warnings in the diagnostic output as soon as the list is built.

Each `VoiceTag` carries three pieces of data that have to agree. `Name` and `Param` are what gets inserted into the text as `<名前 値>`. `Regex` is built from the name and whether `Setting` is null, as `<name>` for engine tags or `<name (?<value>\d+(?:\.\d+)?)>` for value tags. `Setting` is a property name on `VoiceSetting`. The reader looks the tag up in `tags.List` and resolves that name with `typeof(VoiceSetting).GetProperty(tag.Setting)`. Nothing ties these pieces together when the list is built. If a default param does not fit the pattern, the user inserts a tag from the menu that the rich text box never colours and the splitter never picks up. If a name is repeated, only one of the two entries is probably reached. If a setting name is stale or read-only, reflection finds nothing useful. In every case the program keeps running and says nothing.

`nameof` already guards the setting names against typos at compile time. The other two mismatches it cannot catch, and a read-only property would still slip through. The natural home for a check is `TagList` itself, because the list is what makes the pieces meet. I add a public parameterless constructor that walks `List` once, after the field initializer has filled it, and reports each problem with `Trace.TraceWarning`. Throwing would be the other obvious option. But a bad entry only breaks one tag, and both places that construct `TagList`, the main form and the logic class, should keep working. A warning in the trace output is the right weight for that. `Trace` and `Regex` come from the standard library, so the only extra lines are two usings. Inside `TagList` the name `Regex` binds to the type, because only `VoiceTag` has a member with that name.

The check rebuilds exactly what insertion produces, `"<" + Name + Param + ">"`, and matches it against the tag's own `Regex`. For 日本語 the string is `<日本語>` and the pattern is `<日本語>`, so nothing is written. For 倍速 the string is `<倍速 1.0>`, which `\d+(?:\.\d+)?` accepts, so nothing is written. The 種類 default comes from `new VoiceSetting().HitachiKind`. If that default were ever negative, `<種類 -1>` would fail the pattern, because it has no sign. Today this goes unnoticed, and after the change it gives one warning that names the inserted text, the tag and the pattern. A second 速度 entry would give a duplicate-name warning. A setting name for a property without a setter would give a warning naming the property.

The constructor has no effect beyond the trace output. `List` keeps its contents and order, the `VoiceTag` values are unchanged, and callers that write `new TagList()` compile as before. With the current nine entries every check passes, so nothing is written. A test should build a `TagList`, attach a capturing listener to `Trace.Listeners`, and assert that no warning arrives. A second test can check that each inserted default matches its `Regex` directly, which pins down the same property.

I compare names with an ordinal `HashSet<string>`. Full-width and half-width variants therefore count as different names, which matches how the regex treats them.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Cydevex.JukeDoX.Reading;
 using Cydevex.Voices;
 
@@ -49,6 +51,42 @@
   /// </summary>
   public class TagList
   {
+    public TagList()
+    {
+      this.ReportProblems();
+    }
+
+    /// <summary>
+    /// 一覧の食い違いを Trace に警告として書く。タグ名の重複、VoiceSetting にない (または書けない) Setting、
+    /// 既定パラメータで挿入したタグが自身の Regex に合わないものを知らせる。
+    /// </summary>
+    private void ReportProblems()
+    {
+      var names = new HashSet<string>();
+      foreach (VoiceTag v in this.List)
+      {
+        if (!names.Add(v.Name))
+        {
+          Trace.TraceWarning("TagList: タグ名 \"{0}\" が重複しています。", v.Name);
+        }
+
+        if (v.Setting != null)
+        {
+          var p = typeof(VoiceSetting).GetProperty(v.Setting);
+          if (p == null || !p.CanWrite)
+          {
+            Trace.TraceWarning("TagList: タグ \"{0}\" の設定 \"{1}\" は VoiceSetting の書き込めるプロパティではありません。", v.Name, v.Setting);
+          }
+        }
+
+        var inserted = "<" + v.Name + v.Param + ">";
+        if (!Regex.IsMatch(inserted, v.Regex))
+        {
+          Trace.TraceWarning("TagList: 挿入される \"{0}\" がタグ \"{1}\" の正規表現 {2} に合いません。", inserted, v.Name, v.Regex);
+        }
+      }
+    }
+
     public List<VoiceTag> List { get; } = new List<VoiceTag>
     {
       new VoiceTag("日本語", "日本語エンジンで読む", TagType.Hitachi, null, ""),
